A client that prices several services for the same supplier and company has to send one costo-proveedor request per service, because the calculation accepts a single gross cost from the query. For a purchase with many services that means many round trips and piecing the answers together by hand.

We want to send a list of services, each with its gross cost, in a single POST to costos-proveedor, and get back each service's id with its calculated cost, in the order sent. An empty list gives an empty answer. If any service fails, the whole request fails. The existing single calculation must keep working exactly as it does.

The cost calculation today is a GET on costo-proveedor whose comment says that it passes the gross cost from the query to the facade and returns the CostoInfo it computes, or null after a failure. The file header describes the same scope: one service, supplier and company. So the unit of work is a single service, and nothing in that action lets a client hand over more than one. A purchase normally goes to one supplier on behalf of one company and covers several services, which makes the repeated part of each request the supplier and the company, while only the service and its gross cost vary.

Take supplier 3, company 1 and two services: service 7 with a gross cost of 100.00 and service 12 with a gross cost of 250.50. Under the present lines the client sends two GET requests, each repeating supplier 3 and company 1, receives two separate CostoInfo objects, and has to remember which answer belongs to which service. If the second request fails after the first succeeds, the client also has to decide what to do with half a result. None of that is wrong for one service, but it scales badly with the number of services in the purchase.

I want a second action beside the single one, a POST on costos-proveedor, with the supplier and company as plain parameters and the varying part as a list in the body. With the same input, one request carries two entries, the facade is called with 7, 3, 1 and 100.00 and then with 12, 3, 1 and 250.50, and the response holds two results: IdServicio 7 with its cost, then IdServicio 12 with its cost. It is a POST because a list of pairs fits poorly in a query string, even though the action itself only calculates.

I considered widening the existing GET so that it accepts repeated ids and amounts. That would give two parallel lists whose lengths can disagree, and it would change the shape of the answer for clients that expect a single CostoInfo. Keeping that route untouched and adding a separate one is the compatible choice. I also considered a bulk calculation in the facade, which might save some database work, but that belongs to the business layer and I have no evidence yet that the calculation itself is the slow part. Calling the facade once per entry guarantees that the calculation rules are the same as for a single service.

Returning a bare list of CostoInfo would be shorter, yet it would leave the client to match answers by position alone. I do not want to rely on CostoInfo carrying the service id, so each result pairs the id that was sent with the cost that came back. Order is kept as well, which matters when the same service appears twice with different gross costs: both entries are calculated and both come back, each in its own place.

The request entry and the result are small public classes nested in the controller. They describe only the body and the answer of this one action, and nesting them keeps their names from clashing with any type that the surrounding namespaces may already hold. The list type needs System.Collections.Generic, so that using directive comes along. The header comment counts two actions and would become false, so it has to speak of three, and the comment on the single calculation gains a pointer to the new one.

For failures I follow the contract that the single calculation documents: the exception goes to HandleException and the action returns null. The try block surrounds the whole loop, so an error on the second service discards the first result too. A partial list would be worse here, since a client could add up the costs it received and miss that one service is absent. Whether HandleException rethrows or only records the error is probably settled in the base controller, and the new action behaves sensibly in both cases.

An empty list simply runs the loop zero times and gives an empty list. A body that arrives as null is treated the same way, since there is nothing to calculate; depending on how the application configures model binding, such a request may be rejected before it reaches the action, which still has to be checked. I set no upper limit on the number of entries, because any figure I chose now would be arbitrary.

Tests should pin down that two entries produce two results in the order sent, each with its own id, and that each cost equals what costo-proveedor returns for the same service, supplier, company and gross cost. Further cases should cover a repeated service with two different amounts, an empty list, and a failure on the second entry that yields no partial answer. One check that costo-proveedor still answers a GET with a single CostoInfo would guard the compatibility promise.

@@ -1,19 +1,44 @@
 /*
- * Exposes services as a catalog under a fixed route and adds two actions: a paged search of the
- * services a supplier offers in a branch, and a cost calculation for one service, supplier and
- * company.
+ * Exposes services as a catalog under a fixed route and adds three actions: a paged search of the
+ * services a supplier offers in a branch, a cost calculation for one service, supplier and
+ * company, and the same calculation for several services of one supplier and company.
  */
 using Miratix.Business.Compras;
 using Miratix.Kernel.Search;
 using Miratix.Web.Controllers.Kernel;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 
 namespace Miratix.Web.Controllers.Compras
 {
     [Route("api/compras/servicios")]
     public class ServiciosController : CatalogController<ServicioFacade, ServicioService, ServicioInfo>
     {
+        #region Types
+
+        /// <summary>
+        /// One service to calculate in CalcularCostos, with its gross cost.
+        /// </summary>
+        public class CostoServicioRequest
+        {
+            public int IdServicio { get; set; }
+
+            public decimal CostoBruto { get; set; }
+        }
+
+        /// <summary>
+        /// The cost calculated for one requested service.
+        /// </summary>
+        public class CostoServicioResult
+        {
+            public int IdServicio { get; set; }
+
+            public CostoInfo Costo { get; set; }
+        }
+
+        #endregion
+
         public ServiciosController() : base(new ServicioFacade())
         {
         }
@@ -66,7 +91,8 @@
 
         /// <summary>
         /// Passes the gross cost from the query, as a decimal, to the facade and returns the
-        /// CostoInfo it computes, or null after a failure.
+        /// CostoInfo it computes, or null after a failure. CalcularCostos does the same for several
+        /// services in one call.
         /// </summary>
         [HttpGet]
         [Route("costo-proveedor")]
@@ -84,6 +110,39 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the cost of each service in the body for one supplier and company. Results
+        /// keep the order of the request, and an empty or null body gives an empty list. A failure
+        /// in any service discards the whole answer and returns null.
+        /// </summary>
+        [HttpPost]
+        [Route("costos-proveedor")]
+        public List<CostoServicioResult> CalcularCostos(int idProveedor, int idEmpresa, [FromBody]List<CostoServicioRequest> servicios)
+        {
+            try
+            {
+                List<CostoServicioResult> costos = new List<CostoServicioResult>();
+
+                if (servicios != null)
+                {
+                    foreach (CostoServicioRequest servicio in servicios)
+                    {
+                        CostoServicioResult result = new CostoServicioResult();
+                        result.IdServicio = servicio.IdServicio;
+                        result.Costo = Facade.CalcularCosto(SessionID, servicio.IdServicio, idProveedor, idEmpresa, servicio.CostoBruto);
+                        costos.Add(result);
+                    }
+                }
+
+                return costos;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return null;
+            }
+        }
+
         #endregion
 
     }
